Loading a route from a CSV file gives results that depend on the machine it runs on. Coordinates and speeds written with a decimal point are misread, or their lines dropped, when the regional settings use a different decimal separator. A waypoint also vanishes silently when only its hold time, velocity or apex limit is blank, so the route cuts past it. The same file should give the same route everywhere, always with a decimal point. A blank hold time should mean no stop, and a blank velocity or apex limit should count as missing data. Malformed lines should still be skipped.

FromCsvFile turns each line into a Waypoint through one long condition of TryParse calls, and any failure in that condition skips the line. Two separate faults sit in that condition. The parse calls take no culture, so they follow the regional settings of the current thread. And all seven fields are equally mandatory, although some of them describe the place and others only describe how to pass it.

The culture fault is the more dangerous one because it can succeed with the wrong number. The short form of double.TryParse accepts group separators as well as a decimal separator. Under German settings the point is the group separator, and .NET does not check where the groups fall. A latitude field of 51.5074 therefore parses without complaint as 515074, and the waypoint is built from it.

Under French settings the same field fails instead, because the point is neither the decimal nor the group separator there. The line is skipped, and if every line carries a decimal point the list stays empty and the method returns null. So one file gives a correct route, an absurd route or no route at all, and nothing tells the user which of these has happened.

The format itself settles which separator is right. Lines are split at commas, so a field that reaches the parser can never contain a decimal comma. The point is the only decimal mark such a file can carry, and reading with CultureInfo.InvariantCulture takes nothing usable away from people in comma regions. Guessing the separator from the content, or asking the caller for a culture, would add a choice that the format does not leave open.

For the number style I choose NumberStyles.Float, without group separators. The invariant group separator is the comma, which cannot occur inside a field, so allowing it would achieve nothing. One consequence is that an altitude such as 1'200, which a Swiss setting may accept today, now makes its line unreadable. That follows from having a single number format for the file, and it is better than a line that works on one machine only. The ID gets the invariant culture too, with NumberStyles.Integer, so that no field is left depending on the thread.

The second fault concerns blank fields. An empty string is not a number, so a blank velocity makes TryParse return false and the whole waypoint is lost. The route then runs directly from the previous waypoint to the next one, which changes its shape over a value that only concerns speed. It also affects lookups: the trajectory service searches Waypoints for the last entry with a given ID and falls back to the last waypoint if there is none, so a dropped line can quietly yield the wrong waypoint.

The cure for blanks is to tell absent from unreadable. Velocity and apex limit become nullable when they are read, because the route constructor already has a default for each and documents it as the value for missing data. I could put a zero in their place, but a zero velocity is a real value and would probably ask the route to crawl or stop at that waypoint. Null says what the file says, and the existing fallback can do its work. For velocity that fallback is the horizontal velocity of the dynamics, which I state on the dynamics parameter.

The hold time differs, because a blank there has an obvious meaning of its own: no stop. I resolve it to zero just before the waypoint is created, so both the degrees branch and the other one receive the same plain number. Latitude, longitude, altitude and ID stay mandatory. No neutral value exists for a position, and assuming an altitude of zero could put a waypoint at the wrong height, so skipping the line remains the safer answer.

Text that is present but malformed must not pass as blank. If a velocity field holds fast, the optional reader returns false and the line is skipped, just as it is now. Only empty or whitespace content counts as absent. The check on the number of fields also stays, so a line that leaves out the trailing columns together with their separators is still rejected. The remarks need to say this, since a reader could otherwise take optional to mean that the column may be missing.

The kilometres per hour conversion needs no new branch. Dividing a null double? by a number gives null, so an absent velocity passes through it untouched, and a present one is converted exactly as before. I extend the comment there because that behaviour is easy to overlook, and somebody could later replace it with a cast that throws. Two small private readers, one for required numbers and one for optional ones, keep the parsing rule in one place instead of repeating style and culture arguments in six calls.

Take a line with latitude 51.5074, a velocity of 54.0 and German settings. At present the two become 515074 and 540, so the position is nonsense and the speed is ten times too high before any conversion. With the invariant rule they are 51.5074 and 54. Now leave the velocity blank in a line that is otherwise good. Today no waypoint results, under any settings; afterwards there is one with the right position and a null velocity.

A test should load the same file with the current culture set to German, French and invariant, and expect identical waypoints each time. Further cases should blank the hold time, the velocity and the apex limit one at a time and check that the waypoint survives with zero, null and null respectively, including once with speeds in kilometres per hour. Finally, a blank latitude and a non-numeric velocity should each still cause their line to be skipped, and a file made up only of such lines should still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -263,11 +264,19 @@
 		/// Each line holds the ID, latitude and longitude as its first comma separated values, together with the altitude, hold time, velocity and apex limit. Lines that cannot be read are skipped.
 		/// </para>
 		/// <para>
+		/// Numbers are written with a decimal point, whatever the culture of the current thread.
+		/// </para>
+		/// <para>
+		/// The hold time, velocity and apex limit may be left blank, but their separators have to be present.
+		/// A blank hold time means no stop, and a blank velocity or apex limit is treated as missing data.
+		/// A line where one of them holds text that is not a number is skipped.
+		/// </para>
+		/// <para>
 		/// Velocities given in kilometres per hour are converted before use.
 		/// </para>
 		/// </remarks>
 		/// <param name="fileName">Path to the CSV file.</param>
-		/// <param name="dynamics">The <see cref="Dynamics"/> to use when calculating the route.</param>
+		/// <param name="dynamics">The <see cref="Dynamics"/> to use when calculating the route. Its horizontal velocity is assumed at waypoints whose velocity is blank.</param>
 		/// <param name="angleUnit">The units that the latitude and longitude values are stored in.</param>
 		/// <param name="speedUnit">The units that the speed values are stored in.</param>
 		public static StraightLineRoute? FromCsvFile(string fileName, Dynamics dynamics, AngleUnit angleUnit, SpeedUnit speedUnit)
@@ -284,25 +293,31 @@
 					if (parts.Length < Constants.GetInt(4) || parts.Length <= Math.Max(Constants.GetInt(7), Math.Max(Constants.GetInt(6), Constants.GetInt(5))))
 						continue;
 
-					if (!(int.TryParse(parts[0], out int id) &&
-						  double.TryParse(parts[1], out double latitude) &&
-						  double.TryParse(parts[2], out double longitude) &&
-						  double.TryParse(parts[Constants.GetInt(3)], out double altitude) &&
-						  double.TryParse(parts[Constants.GetInt(5)], out double delay) &&
-						  double.TryParse(parts[Constants.GetInt(6)], out double velocity) &&
-						  double.TryParse(parts[Constants.GetInt(7)], out double apexLimit)))
+					// The ID, position and altitude have to be present. The hold time, velocity and
+					// apex limit may be blank, but text that is not a number still rejects the line.
+					if (!(int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) &&
+						  TryReadNumber(parts[1], out double latitude) &&
+						  TryReadNumber(parts[2], out double longitude) &&
+						  TryReadNumber(parts[Constants.GetInt(3)], out double altitude) &&
+						  TryReadOptionalNumber(parts[Constants.GetInt(5)], out double? delay) &&
+						  TryReadOptionalNumber(parts[Constants.GetInt(6)], out double? velocity) &&
+						  TryReadOptionalNumber(parts[Constants.GetInt(7)], out double? apexLimit)))
 					{
 						continue;
 					}
 
 					// Kilometres per hour are divided down to the unit the route uses internally.
+					// A blank velocity is null and stays null through the division.
 					if (speedUnit == SpeedUnit.KilometresPerHour)
 						velocity /= Constants.GetDouble(24);
 
+					// A blank hold time means that the route does not stop at this waypoint.
+					double hold = delay ?? 0;
+
 					if (angleUnit == AngleUnit.Degrees)
-						routePoints.Add(new Waypoint(id, 0, Geodetic.FromDegrees(latitude, longitude, altitude), velocity, delay, apexLimit));
+						routePoints.Add(new Waypoint(id, 0, Geodetic.FromDegrees(latitude, longitude, altitude), velocity, hold, apexLimit));
 					else
-						routePoints.Add(new Waypoint(id, 0, new Geodetic(latitude, longitude, altitude), velocity, delay, apexLimit));
+						routePoints.Add(new Waypoint(id, 0, new Geodetic(latitude, longitude, altitude), velocity, hold, apexLimit));
 				}
 			}
 			catch (Exception ex)
@@ -320,5 +335,38 @@
 
 			return new StraightLineRoute(routePoints, dynamics);
 		}
+
+		/// <summary>
+		/// Reads a number that has to be present in a CSV field.
+		/// </summary>
+		/// <param name="field">The text of the field.</param>
+		/// <param name="value">The number that was read, or zero if there is none.</param>
+		/// <returns>True if the field holds a number.</returns>
+		private static bool TryReadNumber(string field, out double value)
+		{
+			// Fields are split at commas, so a decimal comma can never reach this point. The
+			// invariant culture keeps the result independent of the regional settings.
+			return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a number that may be left blank in a CSV field.
+		/// </summary>
+		/// <param name="field">The text of the field.</param>
+		/// <param name="value">The number that was read, or null if the field is blank or is not a number.</param>
+		/// <returns>True if the field is blank or holds a number.</returns>
+		private static bool TryReadOptionalNumber(string field, out double? value)
+		{
+			value = null;
+
+			if (string.IsNullOrWhiteSpace(field))
+				return true;
+
+			if (!TryReadNumber(field, out double number))
+				return false;
+
+			value = number;
+			return true;
+		}
 	}
 }
